When a path lookup in FolderPath goes wrong, the failure says very little. Asking a method for an enum value it has no path for quietly returns null, so the mistake surfaces later, somewhere else. A null root does fail, but with an error that names neither the root argument nor the value being resolved.

Please make both cases fail right at the lookup. An unsupported value should raise an argument error instead of returning null, and a missing root should be reported by its own name, with the requested value where there is one. Lookups that accept a null root today must keep working.

The methods in this class turn an enum value and a root into a path, and there are two ways to call them wrongly. The caller can ask for a value the method does not know, or it can hand over a null root. Neither produces an error that helps whoever has to read it, and the two need different remedies, so I look at them separately first.

The unknown value is the worse one. GetFolderPath starts with targetDir set to null and its switch has no default branch, so an unmapped value falls through and null comes back. The comment there even tells callers to handle that. GetSubAgentsPath, GetSARemediationPath and the GetExecutableFilePath overload that takes a feature behave the same way, and GetSREPath gets there with a single if.

GetSREPath shows how easy the slip is. It takes the whole EFeaurePath enum but recognises only SREHashDb. GetSREPath(EFeaurePath.SRE, @"C:\Data") looks reasonable at a glance, compiles, and returns null today. The caller then probably joins that null to something, and the exception appears there, talking about a path fragment and not about a value that this method never supported.

The null root already fails, but only by accident of Path.Combine. GetSubAgentsPath(ESubAgentsPath.CoreServicesClient, null) reaches Path.Combine(subAgentsPath, "CoreServices.Client") and gets an ArgumentNullException whose parameter is path1, the library's own name for its first argument. Nothing in it says subAgentsPath or CoreServicesClient. This is a realistic input: one caller of GetFolderPath passes installDetails?.ProgramDataDir, which is null whenever installDetails is.

For the unknown value I want ArgumentOutOfRangeException, raised from a default branch in each switch. It carries the parameter name and the actual value, and the message adds the method and the enum type. The GetSREPath call above then fails with "GetSREPath has no path for EFeaurePath.SRE.", followed by the parameter and value the runtime appends. A number cast to the enum without a matching member is reported with its digits, which is still enough to search for.

The alternative is to keep returning null and only document it better. I decide against that because the documentation already exists and does not help at the moment of failure. This is a deliberate change of behaviour, though: code that asks for an unmapped value and tests the result for null now gets an exception. Any such code still has to be looked for before release. The callers I know of that name a fixed value ask GetFolderPath for DORDETOR_DATA_PATH and UWP, both of which are mapped.

For the root I keep the exception type, ArgumentNullException, so a handler written for that type still catches it. What changes is the content. The CoreServicesClient example now says "A root folder is needed to build the path for ESubAgentsPath.CoreServicesClient." and names subAgentsPath as the parameter. ProgramDataSARemidiationDir, srePath and installDir are reported under their own names in the same way.

The check has to be selective in GetFolderPath. LocalAppData takes its answer from Environment.GetFolderPath and never touches programDataPath, and its comment promises callers that null is fine. DORDETOR_DATA_PATH and UWP return the root as passed, null included. A blanket check at the top would break all three, so I exempt exactly those values: LocalAppData with a null root still gives the local application data folder, and the other two still give null.

GetExecutableFilePath needs one exemption as well. Installer treats a null or empty installDir as a request for the current directory, which is intended behaviour, so the root check skips that value. For the other two supported values, SRE and OsRecoveryPlugin, a null installDir is now reported up front, with the requested executable named in the message.

I test for null only, not for empty strings. An empty root gets through Path.Combine today and yields a relative path, and some caller may rely on that, odd as it is. Rejecting it would be a separate decision about what counts as a valid root. GetToolKitLogs gets the same null check, but it has no enum value to quote, so its message simply says which path needed the root.

When both arguments are wrong, the root is reported first, because its check sits ahead of the switch. I accept that order in all five enum methods: once the root is corrected, the next call reports the unmapped value. The one visible consequence is that a null root together with an unmapped value, which used to return null, now raises the root error in GetSubAgentsPath and its neighbours.

The wording lives in two small private helpers, MissingRoot and UnmappedValue, which build the exception and leave the throw to the caller. That keeps the throw statement where the compiler can see that control does not continue, and it keeps the text identical across methods. They take the value as Enum, so EFeaurePath, ESubAgentsPath and ESaRemediationPath can all share them. Boxing the value costs nothing that matters, since it happens only on a failing call.

Several comments become false and have to move with the behaviour. The file header says unhandled values yield null, and the summaries of the five enum methods describe either the null result or Path.Combine doing the failing. I rewrite those and add exception tags, so the contract can be read at the method and callers know which argument each error refers to.

Tests should pin the contract from both sides. For each enum method, one unmapped value should raise ArgumentOutOfRangeException with featureName as the parameter, and one mapped value with a null root should raise ArgumentNullException with that method's own root name. On the permissive side, LocalAppData, DORDETOR_DATA_PATH and UWP with null must not throw, and neither must Installer. A loop over every ESubAgentsPath member with a valid root would also be useful, because it would expose a member added to the enum without a folder.

@@ -4,8 +4,9 @@
  * folders, while GetSubAgentsPath, GetSARemediationPath and GetSREPath each work from their own
  * root. The two GetExecutableFilePath overloads return either the running process path or a known
  * executable under an install folder. Two private static prefixes are shared by several
- * GetFolderPath cases. Nothing checks that a returned path exists, and enum values a switch does
- * not handle yield null.
+ * GetFolderPath cases. Nothing checks that a returned path exists. An enum value that a method has
+ * no path for raises ArgumentOutOfRangeException, and a null root that a path depends on raises
+ * ArgumentNullException; where the method takes an enum value, both messages name it.
  */
 using System;
 using System.IO;
@@ -25,15 +26,27 @@
         /// </summary>
         static string HardwareActivity { get; set; } = Path.Combine("logs", "HardwareActivity");
         /// <summary>
-        /// Maps one feature value to its folder under programDataPath. Path.Combine throws
-        /// ArgumentNullException on a null argument, so a null root fails in most cases. It goes
-        /// through without error only for LocalAppData, which ignores the root, for the two cases
-        /// that return the root unchanged, and for unhandled values.
-        /// </summary>
+        /// Maps one feature value to its folder under programDataPath. A null root is accepted only
+        /// for LocalAppData, which ignores the root, and for the two values that return the root
+        /// unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// programDataPath is null and the requested folder is built from it.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// featureName has no folder in this method.
+        /// </exception>
         public static string GetFolderPath(EFeaurePath featureName, string programDataPath)
         {
-            // Stays null for any enum value without a case, because the switch has no default
-            // branch; callers must handle a null result.
+            // These values never combine the root with anything, so null is valid for them.
+            bool rootMayBeNull = featureName == EFeaurePath.LocalAppData
+                || featureName == EFeaurePath.DORDETOR_DATA_PATH
+                || featureName == EFeaurePath.UWP;
+            if (programDataPath == null && !rootMayBeNull)
+            {
+                throw MissingRoot(nameof(programDataPath), featureName);
+            }
+
             string? targetDir = null;
             switch (featureName)
             {
@@ -156,16 +169,27 @@
                     // Not under the given root: callers may pass a null root with this value.
                     targetDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                     break;
+                default:
+                    throw UnmappedValue(nameof(GetFolderPath), featureName);
             }
 
             return targetDir;
         }
         /// <summary>
-        /// Maps a sub-agent value to its log folder under subAgentsPath; like GetFolderPath, it
-        /// returns null for unhandled values and Path.Combine throws on a null root.
-        /// </summary>
+        /// Maps a sub-agent value to its log folder under subAgentsPath. Every value needs the
+        /// root.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">subAgentsPath is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// featureName has no log folder in this method.
+        /// </exception>
         public static string GetSubAgentsPath(ESubAgentsPath featureName, string subAgentsPath)
         {
+            if (subAgentsPath == null)
+            {
+                throw MissingRoot(nameof(subAgentsPath), featureName);
+            }
+
             string? targetDir = null;            
             switch (featureName)
             {
@@ -204,16 +228,27 @@
                 case ESubAgentsPath.CoreServicesClient:
                     targetDir = Path.Combine(subAgentsPath, "CoreServices.Client");
                     break;
+                default:
+                    throw UnmappedValue(nameof(GetSubAgentsPath), featureName);
             }
 
             return targetDir;
         }
         /// <summary>
         /// DeployerLog is the log folder itself, and the plugin and diskmgmt folders are its
-        /// children; any other value returns null.
-        /// </summary>
+        /// children.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ProgramDataSARemidiationDir is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// featureName has no log folder in this method.
+        /// </exception>
         public static string GetSARemediationPath(ESaRemediationPath featureName, string ProgramDataSARemidiationDir)
         {
+            if (ProgramDataSARemidiationDir == null)
+            {
+                throw MissingRoot(nameof(ProgramDataSARemidiationDir), featureName);
+            }
+
             string targetDir = null;
             switch (featureName)
             {
@@ -226,21 +261,28 @@
                 case ESaRemediationPath.SosInstallerToolLog:
                     targetDir = Path.Combine(ProgramDataSARemidiationDir, "log", "diskmgmt");
                     break;
+                default:
+                    throw UnmappedValue(nameof(GetSARemediationPath), featureName);
             }
             return targetDir;
         }
 
         /// <summary>
-        /// Only SREHashDb is recognized; every other EFeaurePath value, including SRE, returns null
-        /// rather than a folder.
-        /// </summary>
+        /// Only SREHashDb is recognized; every other EFeaurePath value, including SRE, is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">srePath is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">featureName is not SREHashDb.</exception>
         public static string GetSREPath(EFeaurePath featureName, string srePath) 
         {
-            string targetDir = null;
-            if (featureName == EFeaurePath.SREHashDb)
-            {
-                targetDir = Path.Combine(srePath, "HashDB");
-            }
+            if (srePath == null)
+            {
+                throw MissingRoot(nameof(srePath), featureName);
+            }
+            if (featureName != EFeaurePath.SREHashDb)
+            {
+                throw UnmappedValue(nameof(GetSREPath), featureName);
+            }
+            string targetDir = Path.Combine(srePath, "HashDB");
             return targetDir;        
         }
 
@@ -250,8 +292,14 @@
         /// root rather than a child. A relative root is resolved against the current working
         /// directory.
         /// </summary>
+        /// <exception cref="ArgumentNullException">programDataPath is null.</exception>
         public static string GetToolKitLogs(string programDataPath)
         {
+            if (programDataPath == null)
+            {
+                throw new ArgumentNullException(nameof(programDataPath),
+                    "A root folder is needed to build the technician toolkit log path.");
+            }
             return Path.GetFullPath(System.IO.Path.Combine(programDataPath, @"..\TechnicianToolkit", "Logs"));
         }
 
@@ -266,12 +314,22 @@
         }
 
         /// <summary>
-        /// Resolves a known executable for three feature values and returns null for the rest. Only
-        /// the Installer case substitutes a value for a missing installDir; the other two pass it
-        /// straight to Path.Combine.
-        /// </summary>
+        /// Resolves a known executable for three feature values and rejects the rest. Only the
+        /// Installer case substitutes a value for a missing installDir; the other two require it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// installDir is null and featureName is not Installer.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// featureName has no executable in this method.
+        /// </exception>
         public static string GetExecutableFilePath(EFeaurePath featureName, string installDir)
         {
+            if (installDir == null && featureName != EFeaurePath.Installer)
+            {
+                throw MissingRoot(nameof(installDir), featureName);
+            }
+
             string? executablePath = null;
             switch (featureName)
             {
@@ -303,8 +361,30 @@
                         executablePath = Path.Combine(installDir, "FrameworkAgents", "DordeTorInstaller.exe");
                     }
                     break;
+                default:
+                    throw UnmappedValue(nameof(GetExecutableFilePath), featureName);
             }
             return executablePath;
+        }
+
+        /// <summary>
+        /// Builds the error for a null root. rootName is the caller's own parameter name, which
+        /// Path.Combine could not report.
+        /// </summary>
+        private static ArgumentNullException MissingRoot(string rootName, Enum featureName)
+        {
+            return new ArgumentNullException(rootName,
+                $"A root folder is needed to build the path for {featureName.GetType().Name}.{featureName}.");
+        }
+
+        /// <summary>
+        /// Builds the error for an enum value that methodName has no path for. The parameter is
+        /// called featureName in every public method that uses this.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnmappedValue(string methodName, Enum featureName)
+        {
+            return new ArgumentOutOfRangeException(nameof(featureName), featureName,
+                $"{methodName} has no path for {featureName.GetType().Name}.{featureName}.");
         }
     }
 }
